The forecast a user sees can belong to a different place than the one in the settings. Turning geolocation on or off while the saved city and language stay the same keeps the previous forecast for up to five minutes. A slow answer for an earlier city can also land after a newer request and be reused as the newer city's weather. The forecast kept for reuse must always match the current mode, city and language. Switching mode should fetch at once and, as with a new city today, give no forecast if that fetch fails. A late answer should reach only the call that asked for it.

The cached forecast is shared by every ForecastHelper, and what it was fetched for is remembered in two strings, LastCityId and LastClientLang. That is one fact short. Whether the forecast came from GeoRefForecast or GetForecastByLocation depends on Settings.ForecastGeoLocation, and nothing records which way it was. The check called keysChanged looks at the present value of that setting, but only to decide whether a different city matters. It never notices that the mode itself has flipped.

Take geolocation on, a saved city of "213490" and language "en", with a successful fetch at 10:00:00. LastCityId is set to "213490" even though the city played no part in that fetch. At 10:02:00 the user turns geolocation off and GetForecastResponse(false) runs. The language is equal and the city is equal, so keysChanged is false, the forecast is not null and the expiry is 10:05:00. The caller gets the weather for the device's position as if it were the weather for "213490". The opposite switch fails the same way: with geolocation on, the city half of the condition is always false, so the city's forecast stays until it expires.

The second hole is in time rather than in the comparison. The remembered strings are written before the await, and the result is written after it with no look back. Suppose a call for "213490" is waiting, the user picks "178087", and a second call starts. It sets LastCityId to "178087", clears Forecast and stores its own answer. If the first answer then arrives with status Ok, it overwrites Forecast and restarts the expiry while LastCityId still says "178087". Every ordinary call in the next five minutes gets the wrong city, because nothing looks changed. The autocomplete control probably makes this reachable, since it requests forecasts itself alongside the other screens.

Both problems come from the cache not knowing properly what it holds, so I want to treat mode, city and language as one value, captured once per call. A small private class, ForecastSource, takes the three settings when it is created, can tell whether it matches another source, and does the fetch from its own captured values. A single static LastSource replaces the two strings. The comparison then lives in one place, and the same comparison serves before the fetch and after it.

The smaller alternative is a third static, a boolean for the mode, added to the existing condition. That cures the switch but not the late answer, which would still need local copies of all three values and a second, hand-written version of the condition. Serialising the calls with a lock is another option, but then a request for the new city would wait behind a slow one for the old city, which is the opposite of what the user wants. Keeping one forecast per city would also separate the answers, but it brings questions about how many to hold and when to drop them that this problem does not raise.

Matching has to preserve one existing rule: while geolocation is on, a different saved city is irrelevant and must not cause a refetch. So the city is compared only when both sides agree on the mode and that mode is off. A null LastSource, as on the very first call, matches nothing, which is harmless because Forecast is null then and a fetch happens anyway. Plain string comparison also copes with a null language, where calling Equals on a remembered null would throw; I doubt that value occurs in practice.

With the new lines, the 10:02:00 call sees a source whose mode differs, clears Forecast and asks GetForecastByLocation for "213490". In the overlapping case, the answer for "213490" finds that LastSource now stands for "178087". It goes back to its own caller, who receives that same answer today, but Forecast and ExpirationDate are left alone. If the late fetch fails instead, its caller still gets whatever Forecast holds, as now, and the comment about failures has to say that.

One consequence deserves care. After a mode switch, a failed fetch now yields a null Response where the previous mode's forecast used to be returned. A changed city or language already behaves like this, so callers should be prepared, but the channel code reads response.Response.Forecast.CurrentConditions, and it still has to be checked that a null is handled before that point. Showing the weather of the wrong place is not a better fallback.

Tests should pin down a switch in each direction with the same city and language, expecting a fresh fetch with erasecache false, and a failed fetch after a switch giving null. Changing the saved city while geolocation stays on should still reuse the forecast. For the overlap, two fetches completed in reverse order should leave the newer city's forecast in place for the next call, while the older call receives its own. That last case needs control over when the data access answers, and since the helper creates ForecastJsonDal itself, the control probably has to sit beneath that class.

@@ -20,41 +20,45 @@
         private static ForecastResponse Forecast;
         private static DateTime ExpirationDate;
         public static string BaseForecastImagePath = "/Assets/Images/Forecast/";
-        private static string LastCityId = "";
-        private static string LastClientLang = "";
+        /// <summary>
+        /// What the cached forecast belongs to, or what the newest fetch was started for.
+        /// </summary>
+        private static ForecastSource LastSource;
 
         /// <summary>
-        /// Gets the current weather forecast.
+        /// Gets the current weather forecast for the place and language in the settings.
         /// </summary>
         /// <param name="erasecache"></param>
         /// <returns><see cref="ForecastResponse"/></returns>
         public async Task<ResponseDocument<ForecastResponse>> GetForecastResponse(bool erasecache)
         {
             ResponseDocument<ForecastResponse> response = new ResponseDocument<ForecastResponse>();
-            // Refetch when asked, when nothing is cached, after expiry, or when the language
-            // changed; a changed city only counts when geolocation is off.
-            bool keysChanged = !LastClientLang.Equals(Settings.ClientLanguage) || (!Settings.ForecastGeoLocation && !Equals(LastCityId, Settings.ForecastLastCityId));
-            if (erasecache || Forecast == null || ExpirationDate.CompareTo(DateTime.Now) < 0 || keysChanged)
+            // Refetch when asked, when nothing is cached, after expiry, or when the settings
+            // point at another source than the last one.
+            ForecastSource source = new ForecastSource();
+            bool sourceChanged = !source.Matches(LastSource);
+            if (erasecache || Forecast == null || ExpirationDate.CompareTo(DateTime.Now) < 0 || sourceChanged)
             {
-                // The keys are updated before the fetch; a new city or language drops the old
-                // forecast, so a failed fetch for it returns null and the next call fetches again.
-                if (keysChanged)
+                // The source is updated before the fetch; a new one drops the old forecast,
+                // so a failed fetch for it returns null and the next call fetches again.
+                if (sourceChanged)
                     Forecast = null;
-                LastCityId = Settings.ForecastLastCityId;
-                LastClientLang = Settings.ClientLanguage;
+                LastSource = source;
 
-                IForecastDal dal = new ForecastJsonDal();
-                ResponseDocument<ForecastResponse> responseDocument;
-                if (Settings.ForecastGeoLocation)
-                    responseDocument = await dal.GeoRefForecast(Settings.ClientLanguage, "metric");
-                else
-                    responseDocument = await dal.GetForecastByLocation(LastCityId, Settings.ClientLanguage, "metric");
+                ResponseDocument<ForecastResponse> responseDocument = await source.Fetch();
 
                 // Only a successful response replaces the cache and restarts the five minute
-                // window, so failures return the previous forecast of the same city and language,
-                // or null if there is none.
+                // window, so failures return what is cached for the last source, or null if
+                // there is none.
                 if (responseDocument.Response.Status == ResponseStatusType.Ok)
                 {
+                    // A newer call may have moved on to another source during the fetch. The late
+                    // answer then goes to its own caller only and leaves the cache alone.
+                    if (!source.Matches(LastSource))
+                    {
+                        response.Response = responseDocument.Response;
+                        return response;
+                    }
                     Forecast = responseDocument.Response;
                     // 300 seconds gives a five minute lifetime, e.g. a fetch at 10:00:00 is reused
                     // until 10:05:00.
@@ -80,5 +84,30 @@
                 return responseDocument.Response.LocationList.Location;
             return new List<ForecastLocation>();
         }
+
+        /// <summary>
+        /// The place and language a forecast is asked for, as the settings stand on creation.
+        /// </summary>
+        private sealed class ForecastSource
+        {
+            private readonly bool geoLocation = Settings.ForecastGeoLocation;
+            private readonly string cityId = Settings.ForecastLastCityId;
+            private readonly string language = Settings.ClientLanguage;
+
+            public bool Matches(ForecastSource other)
+            {
+                // The saved city only counts when geolocation is off.
+                return other != null && geoLocation == other.geoLocation && language == other.language
+                    && (geoLocation || cityId == other.cityId);
+            }
+
+            public async Task<ResponseDocument<ForecastResponse>> Fetch()
+            {
+                IForecastDal dal = new ForecastJsonDal();
+                if (geoLocation)
+                    return await dal.GeoRefForecast(language, "metric");
+                return await dal.GetForecastByLocation(cityId, language, "metric");
+            }
+        }
     }
 }
